The logged-on user class is more verbose than it needs to be. Each of its three permission parts (access level, operation level, camera partition) has a private field plus a hand-written getter that only returns it. The three user-row getters repeat the same "look up the column and cast it" pattern. The rule "use the first row of the table's default view" is written out inline twice in the constructor. I want this written once each, so the class reads as the small value holder it is. Every public member, value and exception must stay exactly as it is today.

The class holds the logged-on user's row plus three permission parts. Each part is stored in a private field: _accessLevelInfo, _operateLevelInfo and _cameraPartition. Each field is exposed through a property whose getter is a seven-line block that does nothing but return the field. That adds up to three field declarations and about twenty lines of braces to say "this value is readable from outside and set in the constructor". The two constructors are the only places that write the fields.

The user-row getters UserSeq, UserId and Password follow their own repeated shape. Each indexes Columns with one of the three column-name constants and casts the result to int or string. Nothing is wrong with any single getter. The repetition only means the "value comes from the copied user row" rule is written three times instead of once.

The constructor that takes an AccountDataSet has the third duplication. The base call passes accountDataSet.T_MUSER.DefaultView[0].Row, and the access-level part is built from accountDataSet.T_MEQUIP_ACC_LEVEL.DefaultView[0].Row. The comment inside the constructor explains the consequences of that expression. An empty view makes construction throw, and a row filter or sort on the view decides which row is picked. That explanation sits in the constructor body, away from where the rule lives, and it has to be kept in step with two separate inline expressions.

For the parts, I use auto-properties with a public getter and a private setter and drop the fields. The public surface stays the same: a property named AccessLevelInfo of type AccessLevelInfo with a public getter, and likewise for OperateLevelInfo and CameraPartition. The private setter is only reachable from inside the class. So the permission controller's read of _logOnUser.OperateLevelInfo.EnableCommands compiles and behaves as before.

I also considered making the fields readonly and keeping the getters. That documents intent but removes none of the boilerplate, and the task is about removing duplication. The auto-property gives the same guarantee the code has today, which is that only the class assigns the value, in one line per part.

One naming point needs care. Inside the class, AccessLevelInfo names both the property and the type. In an assignment target, the simple name resolves to the property. In new AccessLevelInfo(), it resolves to the type. This is the usual rule for a member that shares its type's name. I write the assignments as this.AccessLevelInfo = ... so a reader does not have to recall that rule.

For the user-row getters, I add a private generic GetColumnValue<T>(string columnName) that returns (T)Columns[columnName]. The original casts go to both int and string, so the indexer must yield object. Casting object to a type parameter is therefore legal and behaves exactly like the direct cast. For a boxed 5 under USER_SEQ, UserSeq returns 5 before and after. For the string "op01" under USER_ID, UserId returns "op01" in both versions. If the value were DBNull, (int) and (T) with T = int both throw InvalidCastException. If the value were null, unboxing to int throws NullReferenceException in both. The empty parts created by the obsolete default constructor keep failing their typed getters the same way its comment says.

For the first-row rule, I add a private static FirstViewRow(DataTable table) that returns table.DefaultView[0].Row. It must be static because it is called from the constructor initializer, in base(FirstViewRow(accountDataSet.T_MUSER)), before the instance exists. The typed tables on the data set presumably derive from DataTable, as typed data set tables do, so they pass straight in. The comment about empty views and filters or sorts moves onto the helper, where it describes the code directly below it. The constructor comment is reduced to what stays true there: the user row and access-level row go through the helper, and the other two parts are built from the data set.

I keep the CameraPartitionInfo comment about linking the allowed-camera collection back to its owner, because that is still the reason the part is built the way it is. The three column-name constants, the _columnNames field and the comment about field initializers running before the base constructor stay unchanged. The ColumnNames override still returns that same array.

Behaviour for one example data set: T_MUSER's default view has a sort that puts the row with USER_SEQ 12 first, and T_MEQUIP_ACC_LEVEL has one row. Today the base receives the sorted first user row and AccessLevelInfo gets the single access row. With the helper, the same DataView indexer is called on the same views, so the same rows arrive. Now take an access-level table whose view is empty. Today DefaultView[0] throws from inside the constructor. With the helper, the identical indexer throws the identical exception one frame deeper, and the permission controller sees the same failure. The order of construction does not change either: user row first (base), then access level, operate level and camera partition.

Things I deliberately leave alone: OperateLevelInfo and CameraPartitionInfo take the whole data set and probably apply the same first-row rule internally. Their constructors belong to other classes, so I do not route them through the helper. The obsolete parameterless constructor keeps its attribute and its comment, and only swaps field assignments for property assignments. The doc comments on the three part properties are carried over word for word onto the auto-properties.

A test should build an AccountDataSet with one user row and one row in each permission table, then check several things. UserSeq, UserId and Password must return the inserted values with their types. The three part properties must be non-null and distinct objects. The camera partition's allowed collection must still recognise its own cameras. A second case should apply a sort to T_MUSER's default view and assert that the first sorted row wins. A third should leave T_MEQUIP_ACC_LEVEL empty and assert that construction throws the same exception type as before. A last check, through reflection or a simple compile, should confirm that the part properties expose no public setter.

@@ -24,45 +24,23 @@
 		private const string COL_NAME_USER_ID = "USER_ID";
 		private const string COL_NAME_PASSWORD = "PASSWORD";
 
-		private AccessLevelInfo _accessLevelInfo;
-		private OperateLevelInfo _operateLevelInfo;
-		private CameraPartitionInfo _cameraPartition;
-
 		/// <summary>
 		/// アクセスレベル情報を取得します。
 		/// アクセスレベル情報が許可されていない場合は、<see cref="AccountInfo.Readonly"/>を<see langword="true" />、<see cref="AccountInfo.ColumnNames"/>は<see cref="AccessLevelInfo.ColumnNames()"/>を返します。
 		/// </summary>
-		public AccessLevelInfo AccessLevelInfo
-		{
-			get
-			{
-				return _accessLevelInfo;
-			}
-		}
+		public AccessLevelInfo AccessLevelInfo { get; private set; }
 
 		/// <summary>
 		/// 操作レベル情報を取得します。
 		/// 操作レベル情報が許可されていない場合は、<see cref="AccountInfo.Readonly"/>を<see langword="true" />、<see cref="AccountInfo.ColumnNames"/>は<see cref="OperateLevelInfo.ColumnNames()"/>を返します。
 		/// </summary>
-		public OperateLevelInfo OperateLevelInfo
-		{
-			get
-			{
-				return _operateLevelInfo;
-			}
-		}
+		public OperateLevelInfo OperateLevelInfo { get; private set; }
 
 		/// <summary>
 		/// カメラ選択権限情報を取得します。
 		/// カメラ選択権限情報が許可されていない場合は、<see cref="AccountInfo.Readonly"/>を<see langword="true" />、<see cref="AccountInfo.ColumnNames"/>は<see cref="CameraPartitionInfo.ColumnNames()"/>を返します。
 		/// </summary>
-		public CameraPartitionInfo CameraPartition
-		{
-			get
-			{
-				return _cameraPartition;
-			}
-		}
+		public CameraPartitionInfo CameraPartition { get; private set; }
 
 		/// <summary>
 		/// データベースで使用しているユーザー識別シーケンスを取得します。
@@ -71,7 +49,7 @@
 		{
 			get
 			{
-				return (int)Columns[COL_NAME_USER_SEQ];
+				return GetColumnValue<int>(COL_NAME_USER_SEQ);
 			}
 		}
 
@@ -82,7 +60,7 @@
 		{
 			get
 			{
-				return (string)Columns[COL_NAME_USER_ID];
+				return GetColumnValue<string>(COL_NAME_USER_ID);
 			}
 		}
 
@@ -93,7 +71,7 @@
 		{
 			get
 			{
-				return (string)Columns[COL_NAME_PASSWORD];
+				return GetColumnValue<string>(COL_NAME_PASSWORD);
 			}
 		}
 
@@ -111,6 +89,23 @@
 		private readonly string[] _columnNames = new string[] { COL_NAME_USER_SEQ, COL_NAME_USER_ID, COL_NAME_PASSWORD };
 
 		/// <summary>
+		/// Reads one value of the copied user row and casts it to the type of the getter.
+		/// </summary>
+		private T GetColumnValue<T>(string columnName)
+		{
+			return (T)Columns[columnName];
+		}
+
+		/// <summary>
+		/// Returns the row at position 0 of the table's default view. An empty view makes this
+		/// throw, and any row filter or sort on the view decides which row is used.
+		/// </summary>
+		private static DataRow FirstViewRow(DataTable table)
+		{
+			return table.DefaultView[0].Row;
+		}
+
+		/// <summary>
 		/// このクラスのデフォルトコンストラクタを除き、明示的に指定を必要とするコンストラクタが定義されているべきことを示します。
 		/// </summary>
 		[Obsolete("Use the argument.")]
@@ -118,25 +113,24 @@
 		{
 			// The parts are empty objects whose values are all null, so their typed getters fail
 			// when read.
-			_accessLevelInfo = new AccessLevelInfo();
-			_operateLevelInfo = new OperateLevelInfo();
-			_cameraPartition = new CameraPartitionInfo();
+			this.AccessLevelInfo = new AccessLevelInfo();
+			this.OperateLevelInfo = new OperateLevelInfo();
+			this.CameraPartition = new CameraPartitionInfo();
 		}
 
 		/// <summary>
 		/// 単体の機能でデータベースに接続してユーザー情報を取得する為のコンストラクタ。
 		/// 引数に渡す<see cref="DataTable"/>情報は、アプリケーションのユーザー情報取得時に使用するものしか使えません。
 		/// </summary>
-		internal UserInfo(AccountDataSet accountDataSet) : base(accountDataSet.T_MUSER.DefaultView[0].Row)
+		internal UserInfo(AccountDataSet accountDataSet) : base(FirstViewRow(accountDataSet.T_MUSER))
 		{
-			// Each part reads row 0 of its table's default view, so an empty table makes
-			// construction throw, and any row filter or sort on the view decides which row is
-			// used.
-			_accessLevelInfo = new AccessLevelInfo(accountDataSet.T_MEQUIP_ACC_LEVEL.DefaultView[0].Row);
-			_operateLevelInfo = new OperateLevelInfo(accountDataSet);
+			// The user row and the access-level row come from FirstViewRow; the other parts are
+			// built from the whole data set.
+			this.AccessLevelInfo = new AccessLevelInfo(FirstViewRow(accountDataSet.T_MEQUIP_ACC_LEVEL));
+			this.OperateLevelInfo = new OperateLevelInfo(accountDataSet);
 			// CameraPartitionInfo also builds its allowed-camera collection and links it back to
 			// itself, which EnableCameraInfoCollection.Contains relies on.
-			_cameraPartition = new CameraPartitionInfo(accountDataSet);
+			this.CameraPartition = new CameraPartitionInfo(accountDataSet);
 		}
 	}
 }
